In the map editor a rock can be put on a cell, but there is no way to take just that rock off again. The view keeps no record of which rocks stand on which cell, so one misplaced rock cannot be picked out and undone. We want to be able to take the latest rock off a given cell, with the cell's outline and any decorator dropping back to the level beneath it, whether that is an earlier rock or bare ground. The caller should learn whether there was a rock to remove. Placing rocks must behave as it does today.

The view holds one grid of outlines, `surfaces`, and one of decorators, `decorators`, both sized in `Initialization` from `lenX` and `lenZ`. There is no counterpart for rocks among those fields. `AddRockCube` works out the cell, lifts the outline and any decorator to the new height, and ends without noting the rock anywhere. Once the method returns, nothing in the view says which rock belongs to which cell, and that is the real gap behind the missing removal.

Some numbers show the present effect. With offsets of 1 and 1, a rock placed at (2,1,3) moves the outline of cell (2,3) to (0, .53, .5), and a decorator there to height .55. A second rock at (2,2,3) takes them to 1.03 and 1.05. The earlier height of .53 is simply overwritten, so even if the second rock could be found and destroyed, the view would not know where the outline should return to.

So two things need remembering for each rock: the object itself and the grid position it was placed at. I pair them in a small private class, `PlacedRock`, and keep a stack of them per cell in a third grid, `rocks`, next to the other two. A single object per cell, as `decorators` has, would not do, because nothing in `AddRockCube` stops several rocks from landing on one cell at different heights, and each of them has to stay reachable.

I choose a stack because the outline already follows the latest placement and not the highest one: `AddRockCube` sets it from whatever `pos` it is given. Removing in reverse order of placement therefore puts the markers back at the position recorded for the previous rock. Searching for the tallest rock would give the same answer for rocks built upwards, but a different one when a lower rock is placed last, and then the outline and the rock being removed would not match.

The new public method is `RemoveRockCube`. It takes a `Vector3` like its neighbours, but only x and z pick the cell. Requiring the exact height would force the caller to know how high the cell is built, which is the very thing the view now records. It returns a bool, since a caller that keeps map data of its own probably needs to know whether to update it. A cell without rocks gives false and moves nothing.

In the example, the first removal on cell (2,3) destroys the second rock and finds (2,1,3) on top of the stack, so the outline goes from 1.03 back to .53 and the decorator from 1.05 to .55. The next removal empties the stack and uses height 0, giving .03 and .05. A third returns false and leaves those heights alone. For an emptied cell I build the position from the integer indices, so x and z land exactly on the cell.

Placing and removing both need to move the same two markers with the same clearances, so that part goes into a private helper, `MoveMarkers`. It carries the two existing assignments over with the same formula, the same .03 and .05, and the same null check on the decorator. Copying them into the new method would leave two places to keep in step. The helper takes the indices as well as the position, so a fractional `pos` handed to `AddRockCube` still yields the fractional marker position it yields today.

Several edge cases follow from this. The stack for a cell is created only when its first rock arrives, so the removal has to treat a missing stack and an empty one alike. Unity destroys objects at the end of the frame, but the entry is popped at once, so two removals in the same frame take two different rocks. A position outside the grid still throws on the array access, as it does when placing, and I leave that consistent. The obstacle tint needs no care here, since `MoveMarkers` only touches positions.

`OnDestroy` clears the references to both existing grids, so the new one belongs there too. The header comment gains a sentence about rocks being remembered per cell. `MapMediatorComponent` calls `AddRockCube(pos)` and its signature stays as it is, so that call keeps compiling and moves the markers exactly as before. Wiring the removal to an editor action is a separate step on the mediator's side.

A test should place rocks at (2,1,3) and (2,2,3) with a decorator on the cell, remove twice, and check the marker heights after each step, including the true results. It should then check that a third call returns false with the heights unchanged. Another case worth pinning down places the lower rock last, so that removal in placement order is fixed as intended behaviour. A neighbouring cell with its own rock should stay untouched throughout.

@@ -4,7 +4,8 @@
  * Generate then spawns one clickable outline cell per grid square across several frames, and
  * reports PLAY once all cells exist. The placement methods then act on a grid position: rocks,
  * decorators with optional floating labels, obstacle tints and resets. Each maps grid coordinates
- * to world space at half a unit per cell minus the centering offset. Cell clicks come back through
+ * to world space at half a unit per cell minus the centering offset. Rocks are remembered per cell
+ * in placement order, so the latest one can be taken off again. Cell clicks come back through
  * Callback, and Clear destroys everything along with the view itself.
  */
 using System.Collections;
@@ -23,6 +24,24 @@
 		private GameObject environment;
 		private GameObject[,] surfaces;
 		private GameObject[,] decorators;
+		/// <summary>
+		/// Rocks on each cell, latest on top. An entry stays null until the cell gets its first rock.
+		/// </summary>
+		private Stack<PlacedRock>[,] rocks;
+
+		/// <summary>
+		/// A spawned rock together with the grid position it was placed at.
+		/// </summary>
+		private class PlacedRock {
+			internal readonly GameObject rock;
+			internal readonly Vector3 pos;
+
+			internal PlacedRock(GameObject rock, Vector3 pos) {
+				this.rock = rock;
+				this.pos = pos;
+			}
+		}
+
 		private GameObject uiRoot;
 		/// <summary>
 		/// Grid size in cells, copied from Initialization and used as the Generate loop bounds.
@@ -40,6 +59,7 @@
 		internal void Initialization(int lenX, int lenZ, float offCenterX, float offCenterZ) {
 			this.surfaces = new GameObject[lenX, lenZ];
 			this.decorators = new GameObject[lenX, lenZ];
+			this.rocks = new Stack<PlacedRock>[lenX, lenZ];
 			this.uiRoot = GameObject.Find("UI Root");
 			this.lenX = lenX;
 			this.lenZ = lenZ;
@@ -124,8 +144,33 @@
 			// throws.
 			int x = (int)pos.x;
 			int z = (int)pos.z;
+			if (this.rocks[x, z] == null) {
+				this.rocks[x, z] = new Stack<PlacedRock>();
+			}
+			this.rocks[x, z].Push(new PlacedRock(rock, pos));
+			this.MoveMarkers(x, z, pos);
+		}
+
+		/// <summary>
+		/// Takes the most recently placed rock off a cell. Only x and z of pos are used.
+		/// Returns false if the cell holds no rock.
+		/// </summary>
+		public bool RemoveRockCube(Vector3 pos) {
+			int x = (int)pos.x;
+			int z = (int)pos.z;
+			Stack<PlacedRock> placed = this.rocks[x, z];
+			if (placed == null || placed.Count == 0) return false;
+
+			Destroy(placed.Pop().rock);
+			// The markers drop to the rock placed before this one, or to the ground if none is left.
+			Vector3 level = placed.Count > 0 ? placed.Peek().pos : new Vector3(x, 0, z);
+			this.MoveMarkers(x, z, level);
+			return true;
+		}
+
+		private void MoveMarkers(int x, int z, Vector3 pos) {
 			// The outline and any decorator are moved to the scaled height of pos, keeping them
-			// .03 and .05 above that level so they stay visible on the raised cell.
+			// .03 and .05 above that level so they stay visible on the cell.
 			surfaces[x, z].transform.position = pos * .5f + new Vector3(-offCenterX, .03f, -offCenterZ);
 			if (this.decorators[x, z] != null) {
 				this.decorators[x, z].transform.position = pos * .5f + new Vector3(-offCenterX, .05f, -offCenterZ);
@@ -186,6 +231,7 @@
 			this.environment = null;
 			this.surfaces = null;
 			this.decorators = null;
+			this.rocks = null;
 		}
 		#endregion
 	}
